The desert boss room platforms react instantly. The moment the player lands on one, it starts sinking at full speed. The moment they step off, it starts climbing back. Level design has no way to give the player a short moment of footing before the drop, or to keep an emptied platform low for a while before it returns.

Each platform should allow a configurable wait before it starts sinking once the player lands, and a separate wait before it starts rising once they leave. Both are set per platform in the inspector. With both left at zero, the platform must behave exactly as it does now.

The platform's movement is driven entirely by the `m_isAbove` flag inside `Update`. When the flag is set and `isEnable` is true, every frame translates the platform down by `m_sinkSpeed * GameDataCenter.deltaTime` until it reaches `m_bottomLimitPos`, where it snaps. When the flag is clear, it translates up by `m_upSpeed * GameDataCenter.deltaTime` toward `m_topLimitPos` and snaps there. Outside `Reset` and `Initialize`, the flag changes only in the trigger callbacks. That means a landing starts the sink on the very next frame, and a departure starts the rise just as quickly.

Nothing in the class can hold the platform still for a moment. The only tunables are the two speeds. Lowering the sink speed to make landing feel fairer also makes the whole descent sluggish, which is a different feel from "it holds, then drops". So the missing piece is a per-platform wait for each direction, separate from the speeds.

I'll add two serialized floats next to the speeds, `m_sinkDelay` and `m_riseDelay`, both defaulting to 0. I'll also add one private timer, `m_stateTimer`, under the control-flow region. It counts time spent waiting since the flag last changed. A single timer is enough because the platform is only ever waiting in one direction. Whenever the direction flips, the timer restarts from zero and is compared against that direction's delay.

In `Update`, each branch gets a guard at its top. If `m_stateTimer` is still below the relevant delay, the timer advances by `GameDataCenter.deltaTime` and the method returns without moving. Once the timer has reached the delay, the existing translate-or-snap code runs untouched.

I use the same `GameDataCenter.deltaTime` the movement already uses. That way the wait pauses and scales exactly like the motion does, rather than running on real time while everything else is frozen. Because the guard sits after the `isEnable` early return, a disabled platform does not count down either.

Backward compatibility falls out of the comparison. With a delay of 0, the test `m_stateTimer < 0` is false from the start, so the branch goes straight to movement as it does today. A negative value typed into the inspector behaves the same as zero, so no clamping is needed.

Resetting the timer needs care in the triggers. In `OnTriggerEnter2D` the body only runs when `m_isAbove` was false and becomes true, which is exactly the sink-direction flip, so I zero the timer there.

`OnTriggerExit2D` is looser. It clears `m_isAbove` on any player exit, including a player who brushed the platform from the side and was never counted as riding. If I zeroed the timer on every exit, a side touch during a rise wait would restart the wait. A side touch during an actual rise would also freeze the platform mid-climb for `m_riseDelay` seconds. So I only zero the timer when `m_isAbove` was true before the exit, which is the real ride-to-empty transition. Clearing the flag and unparenting stay unconditional, as now.

`Reset` and `Spawn` both place the platform at `m_topLimitPos`, and the timer should not carry over from a previous encounter, so both clear it. In `Reset`, `m_isAbove` is cleared as well. A later rise wait would only hold a platform that is already at the top and then snap it there, which is harmless. The header comment at the top of the class describes the enter, exit and `Update` behaviour step by step, and would become wrong, so I'll rewrite it to mention the waits, the conditional timer restart on exit, and the timer clearing in `Reset` and `Spawn`.

The other approach the code suggests is a coroutine started from `OnTriggerEnter2D` that waits and then sets the flag. That splits the state across a running coroutine and the flag. It would also have to be stopped on exit, on `Reset` and on `Spawn`, and it would wait in Unity time instead of `GameDataCenter.deltaTime`. Keeping a timer inside `Update` leaves all the movement decisions in one place and respects `isEnable` automatically.

As a worked example, take `m_sinkSpeed` at its default of 30 and `GameDataCenter.deltaTime` at 0.1. Today, the first frame after landing moves the platform down 3 units. With `m_sinkDelay` at 0.5, the first frames only grow the timer (0.1, 0.2, …) and the platform stays put. After roughly five frames the timer reaches 0.5 and the next frame moves it down 3 units, as before.

Now suppose the player steps off while the platform is still waiting, then lands again. The exit zeroes the timer because the player was riding. The rise branch then waits on an already-top platform, and the new landing zeroes the timer again, so the full sink delay applies afresh. With both delays at zero, the frame-by-frame positions match the present code exactly.

Tests should pin down a few cases. With zero delays, movement must be identical to today. With a sink delay, the platform must hold still for that long after a top landing and then descend at `m_sinkSpeed`. With a rise delay, it must hold low for that long after the rider leaves. A side contact must never restart or stall a rise already under way. After `Reset` or `Spawn`, a fresh landing must always wait the full sink delay. And no waiting time may accumulate while `isEnable` is false.

Callers are unaffected. The stage script only keeps an array of these platforms, and the public surface (`isEnable`, `Reset`, `Spawn`) keeps its names and signatures. The new delay fields are private and serialized with zero defaults, so existing scene data loads with today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * A platform that sinks while the player rides it and rises after they leave. On entry it sets
- * m_isAbove and parents the player to itself, but only if a line across its top edge hits the
- * player layer. On exit it clears the flag and unparents the player. While isEnable is set, Update
+ * m_isAbove, restarts the wait timer and parents the player to itself, but only if a line across
+ * its top edge hits the player layer. On exit it clears the flag and unparents the player, and
+ * restarts the wait timer if the player was riding. While isEnable is set, Update first waits
+ * m_sinkDelay seconds after the player lands (or m_riseDelay seconds after they leave), then
  * moves it down at m_sinkSpeed toward the bottom limit or up at m_upSpeed toward the top limit,
- * and snaps it to the limit once reached. Reset and Spawn both move it to the top limit, and Spawn
- * also enables it and shows the sprite.
+ * and snaps it to the limit once reached. Both delays default to zero. Reset and Spawn both move
+ * it to the top limit and clear the wait timer, and Spawn also enables it and shows the sprite.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	#region Control Flow
 
 	private bool m_isAbove;
+	// Time waited since m_isAbove last changed, compared against the delay of the current direction.
+	private float m_stateTimer;
 	[HideInInspector]
 	public bool isEnable;
 
@@ -42,6 +46,13 @@
 	[SerializeField]
 	private float m_sinkSpeed = 30f;
 
+	// Seconds the platform holds still after the player lands before it starts sinking.
+	[SerializeField]
+	private float m_sinkDelay = 0f;
+	// Seconds the platform holds still after the player leaves before it starts rising.
+	[SerializeField]
+	private float m_riseDelay = 0f;
+
 	#endregion
 
 	private void Update () 
@@ -51,6 +62,13 @@
 
 		if (m_isAbove) 
 		{
+			// Give the player a moment on the platform before it starts to sink.
+			if (m_stateTimer < m_sinkDelay)
+			{
+				m_stateTimer += GameDataCenter.deltaTime;
+				return;
+			}
+
 			if (transform.position.y > m_bottomLimitPos.position.y)
 			{
 				transform.Translate (new Vector2(0f, -m_sinkSpeed * GameDataCenter.deltaTime));
@@ -62,6 +80,13 @@
 		}
 		else 
 		{
+			// Keep the emptied platform low for a moment before it starts to rise.
+			if (m_stateTimer < m_riseDelay)
+			{
+				m_stateTimer += GameDataCenter.deltaTime;
+				return;
+			}
+
 			if (transform.position.y < m_topLimitPos.position.y)
 			{
 				transform.Translate (new Vector2(0f, m_upSpeed * GameDataCenter.deltaTime));
@@ -80,6 +105,7 @@
 		if (!m_isAbove && col.CompareTag (Tag.Player) && Physics2D.Linecast (m_topLeftPos.position, m_topRightPos.position, 1 << Layer.Player))
 		{
 			m_isAbove = true;
+			m_stateTimer = 0f;
 			col.transform.parent = transform;
 		}
 	}
@@ -88,6 +114,10 @@
 	{
 		if (col.CompareTag (Tag.Player))
 		{
+			// Only a rider stepping off starts the rise wait; a side touch must not stall the platform.
+			if (m_isAbove)
+				m_stateTimer = 0f;
+
 			m_isAbove = false;
 			col.transform.parent = null;
 		}
@@ -105,6 +135,7 @@
 
 		m_isAbove = false;
 		isEnable = false;
+		m_stateTimer = 0f;
 	}
 
 	public void Spawn ()
@@ -112,6 +143,7 @@
 		transform.position = m_topLimitPos.position;
 
 		isEnable = true;
+		m_stateTimer = 0f;
 		m_spriteRenderer.enabled = true;
 	}
 }
